The sync screen's product row is documented so that only local rows can be selected for a push, yet nothing holds it to that. A row pulled from the remote shop accepts a selection and reports itself as selected, so it can end up in a push or a selected count where it has no business. A pulled row should never be selected, whatever order its values are set in, and a refused tick should not linger on screen. Views should also be told when a row's origin changes and whether it can be selected. Local rows must select as they do today.

The comment above the selection field says that only local rows can be selected for a push, but the field beneath it is a plain observable bool. The generated setter stores whatever it is given. The origin of the row sits in FromGalnorio, an auto-property with no connection to the selection at all. So the rule exists as a sentence and nowhere as behaviour, and every piece of code or binding that touches IsSelected has to remember it by itself.

Two short cases show the gap. Take a row with FromGalnorio set to true and then set IsSelected to true: today IsSelected reads true afterwards and a change notification announces it. Take the opposite order, IsSelected first and FromGalnorio second: today both read true as well, because the origin setter knows nothing of the selection. The second case matters because rows are built by the screen with object initializers, which assign in the order written, so a guard that only looks at the origin at the moment of selection would depend on how somebody happens to arrange those lines.

I want the rule to live in the row, since the row holds both facts it needs. Filtering wherever selected rows are collected would be the other route, but then the row would still claim to be selected, and a checkbox or a count reading it would be wrong even if the push itself were right. The screen may already do such filtering, which would still have to be checked; it would simply become redundant, not conflict.

The toolkit offers a changed hook on generated properties, and resetting the value to false from there would be the shortest version. I decide against it because the generated setter stores true before that hook runs, so the row would briefly hold the very state it is supposed to exclude, and the reset would have to re-enter the setter. A written-out IsSelected that refuses before storing never holds a forbidden true. For accepted values it goes through SetProperty, so local rows keep the same equality check and notifications, and the public name and type remain as they are.

Refusing silently would leave a loose end. When a two-way bound checkbox is ticked, the control already shows the tick while the source stays false, and a value that does not change normally raises nothing. So the refusal raises PropertyChanged for IsSelected anyway, which prompts the control to read false again. For the first example this gives IsSelected false plus one notification. Writing false to a pulled row takes the ordinary path and, being no change, raises nothing.

On the origin side, setting FromGalnorio to true clears the selection first and stores the origin second, so no listener to the origin sees a selected pulled row. The second example then ends with IsSelected false and FromGalnorio true. Going back to false restores nothing; the row just becomes selectable again. FromGalnorio also starts raising change notifications, which it does not do today. That is needed because I expose the rule as a read-only CanSelect, which the selection setter consults and a view can bind to for enabling its checkbox, and a binding to it would go stale if the origin changed quietly. Initializers that assign FromGalnorio compile unchanged.

Tests should pin both assignment orders ending unselected for a pulled row, and a local row going to true and back to false with one PropertyChanged for IsSelected each time. They should also check that a refused selection still raises PropertyChanged for IsSelected, since that is the part somebody might later drop as pointless. One more is worth having: turning a selected local row into a pulled one reports IsSelected, FromGalnorio and CanSelect, while assigning the origin it already has reports nothing.

@@ -8,14 +8,32 @@
     /// <summary>
     /// One product of the Galnorio item-sync screen: either pulled from Galnorio (FromGalnorio) or
     /// a local item that is not on Galnorio yet, with its link to the PelbeVan item.
+    /// The row itself makes sure that only a local item is ever selected for a push.
     /// </summary>
     public partial class GalnorioSyncProductRow : ObservableObject
     {
         /// <summary>The sync screen the row belongs to.</summary>
         public GalnorioItemSyncVM Parent { get; set; }
 
-        /// <summary>True for rows pulled from Galnorio; false for local items not on Galnorio.</summary>
-        public bool FromGalnorio { get; set; }
+        private bool _fromGalnorio;
+
+        /// <summary>
+        /// True for rows pulled from Galnorio; false for local items not on Galnorio.
+        /// Setting it to true drops the row's selection.
+        /// </summary>
+        public bool FromGalnorio
+        {
+            get => _fromGalnorio;
+            set
+            {
+                // Deselect first, so that no listener sees a selected row that cannot be pushed.
+                if (value)
+                    IsSelected = false;
+
+                if (SetProperty(ref _fromGalnorio, value))
+                    OnPropertyChanged(nameof(CanSelect));
+            }
+        }
 
         /// <summary>Galnorio product id; empty for local rows.</summary>
         public string GalnorioId { get; set; } = "";
@@ -50,7 +68,26 @@
         [ObservableProperty] private string _pelbeVanItemName = "";
 
         /// <summary>Only local rows can be selected for a push.</summary>
-        [ObservableProperty] private bool _isSelected;
+        public bool CanSelect => !FromGalnorio;
+
+        private bool _isSelected;
+
+        /// <summary>Selected for a push; stays false while <see cref="CanSelect"/> is false.</summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (value && !CanSelect)
+                {
+                    // Nothing changed here, but the bound control has to take its tick back.
+                    OnPropertyChanged();
+                    return;
+                }
+
+                SetProperty(ref _isSelected, value);
+            }
+        }
 
         /// <summary>Set while the row's active/hidden toggle is being sent.</summary>
         [ObservableProperty] private bool _activeBusy;
